The rule that a Proposal project only offers Proposal statuses is spelled out separately for existing stages and for new stages, so the two pickers can drift apart if it changes. Keep that rule in one place, with both pickers returning exactly what they return today.

GetAvailableForNewStages does its whole job from scratch. It reads the organisation's statuses with GetAll(organisationId, false), limits them to types 10 and 20, loads the project, and, if the project's status type is 10, filters again to type 10. The summary on GetAvailableForStages states that same project rule: a type-10 project offers only type-10 statuses, and any other project gets everything from GetAll(organisationId, false). The only thing particular to new stages is the limit to types 10 and 20; the rest is a second copy of a rule that already has a home.

So I let the new-stage picker start from the result of GetAvailableForStages and apply just its own limit. A private helper holding the project lookup and the type test would also remove the repetition, but each method would still have to combine the steps itself, and a third member would exist for little gain. The new-stage list is a narrowing of the general one, and calling the public method says so directly.

Swapping the order of the two filters is safe because both only drop items and neither reorders them. Take statuses of types 10, 20 and 40. For a project of type 10, the present code narrows to 10 and 20, then to 10; the new code receives only 10 and keeps it. For a project of type 20, the present code returns 10 and 20; the new code receives all three and drops 40, giving 10 and 20 again. The result is still a fresh list from ToList.

The coupling has one consequence worth writing down: a later change to the rule for existing stages now reaches new stages too. That is the aim, but someone working in GetAvailableForStages should know it, so its summary gains a sentence. A test should pin both example projects against both pickers, with a type-40 status present so the extra limit on new stages is visible.

@@ -169,6 +169,7 @@
 		/// <summary>
 		/// A project whose status type is 10 (Proposal) may only offer type-10 statuses to its
 		/// stages. Any other project gets every status from GetAll(organisationId, false).
+		/// GetAvailableForNewStages narrows this same list, so a change to the rule reaches it too.
 		/// </summary>
 		public IList<ProjectStatus> GetAvailableForStages(
 			long organisationId,
@@ -201,30 +202,11 @@
 			long projectId
 		)
 		{
-			IList<ProjectStatus> result = _db.ProjectStatus.GetAll(
-				organisationId,
-				false
-			);
-			// New stages are first limited to types 10 and 20, then the project rule applies: a
+			// The project rule is applied first, then new stages are limited to types 10 and 20: a
 			// type-10 project yields only type 10, and any other project yields both.
-			result = result.Where(
+			return GetAvailableForStages(organisationId, projectId).Where(
 				x => x.StatusTypeId == 10 || x.StatusTypeId == 20
 			).ToList();
-
-			Project project = _db.Projects.GetById(
-				organisationId,
-				projectId,
-				false,
-				false,
-				false
-			);
-
-			if (project.Status.StatusTypeId == 10)
-			{
-				return result.Where(x => x.StatusTypeId == 10).ToList();
-			}
-
-			return result;
 		}
 
 		public ProjectStatus GetDefault(long organisationId)
